Focusing the level camera is coarser than the data it works from. A focus point of 1250 in logic coordinates puts the camera at 12 instead of 12.5, for units and for explicit points alike. At the right edge of a level the camera is pulled back in whole world units, so a tiny overshoot leaves it up to a full unit short of the edge.

Please make the camera keep the fraction of the point it is given, and have CameraPosJudge stop practically at the edge. Levels whose right show point x is 0 must stay unlimited, and existing calls must keep working.

The camera loses precision in two places, and both come from working in whole units where the result is a float. The first is the conversion from logic coordinates to world coordinates. The target vector is built from unit.KAttr.iPosX / 100 and unit.KAttr.iPosY / 100 when a unit is found, and from extraPosX / 100 and extraPosZ / 100 otherwise. The comment on the second case already says that the division truncates. The i prefix and the sibling code suggest the unit's position is probably integral too, so it suffers the same loss.

The second place is CameraPosJudge. It samples the world point under the top-right corner of the screen and, while that x is past the right show point, lowers the camera's local x by exactly 1 and samples again. The loop does end inside the level, but it has no idea how far past the edge it was. A step of 1 for an overshoot of a few hundredths throws away almost a whole unit of view.

Some numbers make this concrete. For an explicit point of 1250 and 830, the present lines aim at x 12 and z 8; dividing by 100f gives 12.5 and 8.3. A coordinate of -50 becomes 0 today and -0.5 afterwards, so the truncation towards zero that pulls negative points the wrong way disappears as well. At the edge, take a show point x of 40 and a sampled corner x of 40.3. Today one step of 1 brings the corner to 39.3, leaving 0.7 units of the level out of view. With a step equal to the overshoot, the corner lands at about 40.

For the conversion I want one private helper that both branches call, since they differ only in where the two numbers come from. Its parameters are floats, so integral values convert implicitly, and the division by 100f happens in one spot that cannot slip back to integer arithmetic. It still reads the current height from the camera's transform and still hands the vector to SetCarmeraLocalPos, so only the fraction of x and z changes. Casting inside each of the two expressions would also work, but it would leave the same rule written four times.

For the edge I considered computing the overshoot once and subtracting it in a single move. That is exact only if a shift in local x moves the sampled corner by the same amount, which depends on the camera's parent and on how ScreenPointRayWorld works, and that still has to be checked. Keeping the loop and sampling after every move avoids the assumption. I only make the step follow the remaining overshoot, with 1 as its upper bound, so no single move is larger than the ones made now. An overshoot of 2.3 then takes steps of 1, 1 and about 0.3 where the shift is one to one.

A step that shrinks with the overshoot needs a lower bound. Float rounding can leave the corner a hair past the edge, and subtracting a difference that small may not change the camera's x at all, which would spin the loop forever. A minimum of 0.01 world units prevents that at ordinary level coordinates and is far too small to see. The price is that the corner can settle up to about a hundredth inside the edge, so the result is practically exact, not bit exact.

The meaning of a show point x of 0 has to survive. The present condition tests it alongside the comparison on every pass; I read the value once and return early when it is 0. The current level should not change while the camera is being pulled back, so a single read is enough, and it also spares the lookup that the condition repeats. A corner already at or left of the edge still leaves the camera alone.

GeMain calls FocusCamera with an id and both extra coordinates, and it also calls CameraPosJudge directly. Neither signature changes, so those calls compile as before. What they notice is the intended difference: focus positions gain their fraction, and the pull-back ends closer to the edge. The comment above the loop describes a step of 1 and has to be reworded, and the remark about truncation goes away with the truncation.

A test should pin down that 1250 yields 12.5 for a unit as well as for an explicit point, that -50 yields -0.5, and that the height is the one the camera had. For the edge, it should check that an overshoot of 0.3 leaves the corner no further right than the show point and no more than about 0.01 to its left, that 2.3 ends in the same place, and that a show point x of 0 moves nothing.

@@ -10,6 +10,13 @@
 {
     public class LevelFunction
     {
+        // Logic coordinates per world unit. A float, so that the division keeps the fraction.
+        private const float LogicPerWorldUnit = 100f;
+
+        // Smallest and largest step, in world units, that CameraPosJudge moves the camera at once.
+        private const float EdgeStepMin = 0.01f;
+        private const float EdgeStepMax = 1f;
+
         /// <summary>
         /// 镜头聚焦
         /// </summary>
@@ -25,18 +32,13 @@
                 if (unit != null)
                 {
 
-                    Vector3 posUnit = new Vector3(unit.KAttr.iPosX / 100, CameraManager.Instance.goScCamera.transform.position.y, unit.KAttr.iPosY / 100);
-
-                    CameraManager.Instance.goScCamera.GetComponent<CameraBase>().SetCarmeraLocalPos(posUnit);
+                    MoveCameraTo(unit.KAttr.iPosX, unit.KAttr.iPosY);
 
                 }
             }
             else
             {
-                // Integer division truncates, so 1250 gives 12, not 12.5.
-                Vector3 posUnit = new Vector3(extraPosX / 100, CameraManager.Instance.goScCamera.transform.position.y, extraPosZ / 100);
-
-                CameraManager.Instance.goScCamera.GetComponent<CameraBase>().SetCarmeraLocalPos(posUnit);
+                MoveCameraTo(extraPosX, extraPosZ);
 
             }
 
@@ -54,22 +56,41 @@
         }
 
         /// <summary>
+        /// 镜头移动到逻辑坐标
+        /// </summary>
+        private static void MoveCameraTo(float logicX, float logicZ)
+        {
+            // The camera keeps its height. 1250 gives 12.5.
+            float height = CameraManager.Instance.goScCamera.transform.position.y;
+            Vector3 posTarget = new Vector3(logicX / LogicPerWorldUnit, height, logicZ / LogicPerWorldUnit);
+
+            CameraManager.Instance.goScCamera.GetComponent<CameraBase>().SetCarmeraLocalPos(posTarget);
+        }
+
+        /// <summary>
         /// 镜头移动范围判断
         /// </summary>
         public static void CameraPosJudge()
         {
             // Samples the world point under the screen's top-right corner. While that point's x is
-            // past the level's right show point, the camera steps 1 unit left and samples again. A
-            // right show point x of 0 turns the check off.
-            Vector2 pos = Singleton<ClientMain>.Instance.ScreenPointRayWorld(Screen.width,Screen.height);
-            Vector3 v = CameraManager.Instance.goScCamera.gameObject.transform.localPosition;
+            // past the level's right show point, the camera moves left by the overshoot, at most
+            // EdgeStepMax at once, and samples again. EdgeStepMin keeps float rounding from
+            // stalling the loop. A right show point x of 0 turns the check off.
+            float edgeX = Singleton<LevelDataMgr>.Instance.LevelData.GetShowPointR(Singleton<LevelDataMgr>.Instance.ICurLevelID).x;
+            if (edgeX == 0)
+            {
+                return;
+            }
 
-            while (pos.x > Singleton<LevelDataMgr>.Instance.LevelData.GetShowPointR(Singleton<LevelDataMgr>.Instance.ICurLevelID).x && Singleton<LevelDataMgr>.Instance.LevelData.GetShowPointR(Singleton<LevelDataMgr>.Instance.ICurLevelID).x !=0)
+            Transform camTrans = CameraManager.Instance.goScCamera.transform;
+            Vector2 pos = Singleton<ClientMain>.Instance.ScreenPointRayWorld(Screen.width, Screen.height);
+
+            while (pos.x > edgeX)
             {
-                v.x = CameraManager.Instance.goScCamera.gameObject.transform.localPosition.x - 1;
-                CameraManager.Instance.goScCamera.gameObject.transform.localPosition = v;
+                Vector3 v = camTrans.localPosition;
+                v.x -= Mathf.Clamp(pos.x - edgeX, EdgeStepMin, EdgeStepMax);
+                camTrans.localPosition = v;
                 pos = Singleton<ClientMain>.Instance.ScreenPointRayWorld(Screen.width, Screen.height);
-                v = CameraManager.Instance.goScCamera.gameObject.transform.localPosition;
             }     
         }
     }
